The Animation messaging blocks (SendMessageUpwards, SendMessage and BroadcastMessage, in every overload) fetch each input argument from its Variable twice per run: once to send the message and again to fill the matching Out Variable. Graphs can fire these blocks every frame on many objects, so that overhead repeats constantly. Each argument should be fetched only once per run. The Out Variables should then always hold the arguments that were actually sent, even if a receiver reassigns an input while handling the message. Casts, exceptions, outputs and the order of writes should otherwise stay as they are.

Every messaging block follows the same pattern. The call to Unity takes its arguments straight from the input Variables, through expressions such as methodNameIn.Value, and once the call returns, each Out Variable is filled by evaluating the same expression again. The second evaluation brings nothing new in the ordinary case: it returns the object the first one just returned. It is plain duplicated work on a path that a graph may run every frame.

The amount scales with the number of arguments. The name-only blocks read one Variable twice. The blocks that add a value, a parameter or options make four reads for two arguments, and the widest overloads of SendMessage and BroadcastMessage make six reads for three. Taken together, one run of each of the ten blocks costs thirty-eight argument reads where nineteen are enough.

I don't want to overstate the gain. The messaging call itself is probably the larger cost, since Unity has to find the receivers by name, and I can't change that without changing what the blocks do. What I can remove is the work the wrapper adds. Value is declared on the runtime's Variable class, and its getter probably does more than return a field, since graph variables tend to resolve bindings; that still has to be checked there. Even if it is trivial, a local is never slower than a second property read.

So each In holds its arguments in locals and uses those for both the call and the outputs. The method name becomes a System.String local, with the cast done where it is read. Storing that string in methodNameOut gives the same reference as before, because a reference cast does not create a new object, and a null name still passes the cast and is still echoed as null.

Options need more care. The call wants a SendMessageOptions, while optionsOut is meant to receive the original boxed value and not the converted enum, as the comment in the SendMessageUpwards block says. If I kept the converted enum in the local and wrote that out, a graph that put an int into optionsIn would find a SendMessageOptions in optionsOut, and every run would box a new object. I therefore keep the untouched System.Object in the local and leave the double cast through int inside the call. The output type stays the same and nothing is allocated for the echo.

Overload selection is the other trap. SendMessage and BroadcastMessage both have a two-argument form taking an object and another taking SendMessageOptions. The value and parameter locals are typed System.Object, so those calls still bind to the object form, which is what the explicit cast achieved before. The options local is also an object, but it is cast at the call site, so the options form is still chosen there. Dropping that cast would compile and quietly send the options as the message argument, which is why I leave it in plain view.

I also want failures to stay in the same order. C# evaluates arguments left to right, so at present the name is read and cast first, then the value or parameter is read, then the options are read and unboxed, all before Unity is entered. Declaring the locals in that order and leaving the unboxing in the call preserves it exactly. A non-string name still throws InvalidCastException before the other inputs are touched, and a null optionsIn value still throws NullReferenceException before any message goes out. In both cases no Out Variable has been written yet, as today.

A concrete run of the three-argument SendMessage block: methodNameIn holds "Hit", valueIn holds 5 and optionsIn holds 1. Under the present lines the block makes three reads for the call and three more for the outputs, leaving "Hit", 5 and 1 in methodNameOut, valueOut and optionsOut. Under the new lines it makes three reads in all and leaves the same three values, with the same boxed objects for 5 and 1.

There is one situation where the result differs, and I think the new result is the right one. Suppose the name-only SendMessage block sends "Hit" and the receiver, while handling it, sets the Variable behind methodNameIn to "Die". Today the read after the call picks up "Die", so methodNameOut names a message this block never sent. With the value held in a local, methodNameOut is "Hit". The outputs exist to pass on the arguments, so reporting what was sent is what a graph author would expect.

The same reasoning covers a graph that uses one Variable in two roles. If methodNameOut and valueIn were the same Variable, the present code overwrites the value with the name before copying it to valueOut, so valueOut ends up holding the name. Once the inputs are all held before the call, valueOut receives the value that was sent. That wiring is odd and probably rare, but it is a visible difference and worth stating openly.

I considered filling the Out Variables before sending the message, which would also stop a receiver from influencing them. It would still read every input twice, though, and it would leave the outputs written when the call throws, whereas today they stay untouched. It would also let receivers see the new outputs while they run. Locals avoid all three problems.

A shared helper is another option, since the ten bodies look so alike. The overloads differ in argument count and types, so a helper would either need a variant per shape or pass everything through an object array, and the array would allocate on each run, which defeats the purpose. A few locals in each block are cheaper and keep the classes in their existing self-contained form.

Some comments need attention. In the SendMessage block that takes a value, the note on valueOut says it gets the same reference as valueIn; if the receiver replaces the contents of valueIn, that is no longer so, and it should say that valueOut gets the reference that was sent. A receiver that mutates the object in place still affects valueOut, so the rest of that note holds. The first block also deserves a short explanation of why the name is held in a local, so that nobody folds it back into two reads.

For tests, I would pin three things. First, a receiver that reassigns the input Variables during the message must leave the outputs holding the arguments it was sent, checked on one name-only block and one three-argument block. Second, optionsOut must hold an int when optionsIn held an int, with the same object reference. Third, the two-argument blocks must still reach the right overload: a value of 5 arrives at the receiver as the argument, while options of 1 suppress the missing-receiver error instead of being delivered as one.

@@ -64,11 +64,14 @@
 			}
 			
 	
+			// Inputs are read once per run: the call and the Out Variable share this local, so the
+			// output holds what was sent even if a receiver reassigns methodNameIn meanwhile.
+			System.String methodName = (System.String)methodNameIn.Value;
 			// SendMessageUpwards invokes the named method on the MonoBehaviours of this GameObject
 			// and of each ancestor; without an options argument Unity requires a receiver and logs
 			// an error when none handles it.
-			AnimationIn.SendMessageUpwards((System.String)methodNameIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
+			AnimationIn.SendMessageUpwards(methodName );
+			methodNameOut.Value = methodName;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -126,12 +129,15 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			// Kept as object so that optionsOut can reuse the box instead of allocating a new one.
+			System.Object options = optionsIn.Value;
 			// The double cast first unboxes to int and then converts to the enum, so any int
 			// passes the cast; a null optionsIn throws NullReferenceException during the unboxing.
-			AnimationIn.SendMessageUpwards((System.String)methodNameIn.Value ,(UnityEngine.SendMessageOptions)(int)optionsIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
+			AnimationIn.SendMessageUpwards(methodName ,(UnityEngine.SendMessageOptions)(int)options );
+			methodNameOut.Value = methodName;
 			// Echoes the original boxed value, not the converted enum.
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -192,13 +198,16 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object value = valueIn.Value;
+			System.Object options = optionsIn.Value;
 			// SendMessage targets only the MonoBehaviours on this Animation's own GameObject,
 			// unlike the Upwards and Broadcast variants, which also reach other objects in the
 			// hierarchy.
-			AnimationIn.SendMessage((System.String)methodNameIn.Value ,(System.Object)valueIn.Value ,(UnityEngine.SendMessageOptions)(int)optionsIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			AnimationIn.SendMessage(methodName ,value ,(UnityEngine.SendMessageOptions)(int)options );
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -252,13 +261,16 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			// Typed as object, which selects the value overload rather than the options one.
+			System.Object value = valueIn.Value;
 			// This overload has no options argument, so Unity applies its default of requiring a
 			// receiver.
-			AnimationIn.SendMessage((System.String)methodNameIn.Value ,(System.Object)valueIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			// valueOut gets the same reference as valueIn, so a receiver that mutates a
+			AnimationIn.SendMessage(methodName ,value );
+			methodNameOut.Value = methodName;
+			// valueOut gets the same reference that was sent, so a receiver that mutates a
 			// reference-type argument also changes what valueOut exposes.
-			valueOut.Value = valueIn.Value;
+			valueOut.Value = value;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -311,8 +323,9 @@
 			// The string cast lets null through, but a non-string methodNameIn throws
 			// InvalidCastException after the instance check has passed, so that failure never
 			// reaches the Error trigger.
-			AnimationIn.SendMessage((System.String)methodNameIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
+			System.String methodName = (System.String)methodNameIn.Value;
+			AnimationIn.SendMessage(methodName );
+			methodNameOut.Value = methodName;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -366,11 +379,14 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object options = optionsIn.Value;
 			// Same int-then-enum conversion as the other options blocks: an optionsIn holding 0
-			// becomes RequireReceiver and 1 becomes DontRequireReceiver.
-			AnimationIn.SendMessage((System.String)methodNameIn.Value ,(UnityEngine.SendMessageOptions)(int)optionsIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// becomes RequireReceiver and 1 becomes DontRequireReceiver. Without the cast the call
+			// would bind to the overload that sends options as the message argument.
+			AnimationIn.SendMessage(methodName ,(UnityEngine.SendMessageOptions)(int)options );
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -431,12 +447,15 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object parameter = parameterIn.Value;
+			System.Object options = optionsIn.Value;
 			// BroadcastMessage calls the named method on the MonoBehaviours of this GameObject and
-			// of all its children, passing parameterIn as the argument.
-			AnimationIn.BroadcastMessage((System.String)methodNameIn.Value ,(System.Object)parameterIn.Value ,(UnityEngine.SendMessageOptions)(int)optionsIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// of all its children, passing the value of parameterIn as the argument.
+			AnimationIn.BroadcastMessage(methodName ,parameter ,(UnityEngine.SendMessageOptions)(int)options );
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			optionsOut.Value = options;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -490,10 +509,12 @@
 			}
 			
 	
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object parameter = parameterIn.Value;
 			// Two-argument overload, so the parameter is sent with Unity's default options.
-			AnimationIn.BroadcastMessage((System.String)methodNameIn.Value ,(System.Object)parameterIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
+			AnimationIn.BroadcastMessage(methodName ,parameter );
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
 			// result holds the component itself, the same reference that was read from
 			// AnimationIn.
 			result.Value = AnimationIn;
@@ -547,8 +568,9 @@
 	
 			// Sends only the method name down the hierarchy; a null methodNameIn passes the string
 			// cast and reaches Unity as a null name.
-			AnimationIn.BroadcastMessage((System.String)methodNameIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
+			System.String methodName = (System.String)methodNameIn.Value;
+			AnimationIn.BroadcastMessage(methodName );
+			methodNameOut.Value = methodName;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
@@ -606,9 +628,11 @@
 			}
 			
 	
-			AnimationIn.BroadcastMessage((System.String)methodNameIn.Value ,(UnityEngine.SendMessageOptions)(int)optionsIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object options = optionsIn.Value;
+			AnimationIn.BroadcastMessage(methodName ,(UnityEngine.SendMessageOptions)(int)options );
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = AnimationIn;
 			ActivateTrigger();
 		}
